The plain-bomb test says a bomb takes what it touches at any edge, but it only swipes left. The right edge is never checked, and neither is a bomb that reaches the edge with nothing in its path. Both cases need coverage.

PlainBombTakesWhatItTouchesAtAnyEdge puts a bomb at ball 8, swipes it left and expects seven balls left, destroy at 2 and boomBalls at 0. The name promises any edge, yet one direction is all it exercises. A bomb that only worked when sent left would still pass. The opposite case is also untested: a bomb that leaves the board without meeting any ball, where the gathering logic has nothing to take.

The least disruptive fix for the first gap is to turn the existing fact into an xUnit theory with "left" and "right" as inline data, and to build the swipe command from that parameter. Ball 8 sits in the bottom middle, so left runs it through ball 7 and right through ball 9. The expectations are the same in both directions, so the existing asserts and their comment still hold word for word. A copied second test would drift from the first, so the theory is the better route.

The empty-path case deserves its own fact, because its expectations differ. I put the bomb at ball 2, in the top middle, and swipe it up, so it goes straight off the board with nothing between it and the edge. Only the bomb should leave, which gives eight balls and destroy 1. The bomb still counts in destroy, as the existing comment says it does. boomBalls should stay at 0, as it does in the swipe that touches a ball. This pins down that an empty gather neither takes extra balls nor fails.

Today "swipe 8 left" gives 7 balls and destroy 2, and no other direction runs. With the theory, "swipe 8 right" must also give 7 and 2. "swipe 2 up" on a bomb at 2 must give 8 and 1. Each theory case calls Play.Round afresh, just as the separate facts do, so the tallies do not carry over between the two directions.

@@ -19,19 +19,34 @@
     /// </summary>
     static GameObject Red => Play.Board.Blocks[0];
 
-    [Fact]
-    public void PlainBombTakesWhatItTouchesAtAnyEdge()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void PlainBombTakesWhatItTouchesAtAnyEdge(string direction)
     {
         var host = Play.Round();
         Play.Replace<BoomBlockInfo>(host, 8, Play.Board.boomBlock);
         // The "show" dump has one line per ball, and the fifth space-separated word of ball 8's
         // line is its kind.
         Assert.Equal("bomb", host.Execute("show").Split('\n').First(l => l.Contains("ball 8")).Split(' ')[4]);
-        host.Execute("swipe 8 left");
+        host.Execute("swipe 8 " + direction);
         // Nine balls drop to seven: the bomb and the ball it met both leave, and both count in
         // destroy.
         Assert.Equal(7, host.balls.Count);
         Assert.Equal(2, Play.Record.destroy);
+        Assert.Equal(0, Play.Record.boomBalls);
+    }
+
+    [Fact]
+    public void PlainBombMeetingNothingLeavesAlone()
+    {
+        var host = Play.Round();
+        Play.Replace<BoomBlockInfo>(host, 2, Play.Board.boomBlock);
+        host.Execute("swipe 2 up");
+        // Ball 2 is in the top row, so the bomb reaches the edge with nothing in its path: only
+        // the bomb leaves, and only it counts in destroy.
+        Assert.Equal(8, host.balls.Count);
+        Assert.Equal(1, Play.Record.destroy);
         Assert.Equal(0, Play.Record.boomBalls);
     }
 
